A launcher can send the annotation window to a particular monitor only if it knows that monitor's id; otherwise the window opens on the primary monitor. Scripts, hotkey tools and other programs usually know a position on the desktop instead, such as where the mouse or their own window is. Please accept `--monitor-at=X,Y`, in desktop pixels, and open the window on the monitor that covers that pixel. Negative coordinates must work. A matching `--monitor=` id should still win, and a position that is malformed or on no monitor should lead to the primary monitor, as an unknown id does.

The launch rule has two outcomes for a window that is to be shown. `GetDisplayRect` looks for an argument starting with `--monitor=`, takes what follows as an id, and returns the `PixelBounds` of the device it finds. In every other case it returns the bounds of `Monitor.PrimaryDevice`. The id is therefore the only handle a caller has on the choice of monitor, and a caller that holds a desktop position has to map it to an id in the form this app uses before it can ask for anything.

That mapping is awkward outside the app and easy inside it, because the method already works with devices whose bounds are in pixels. Finding the monitor that covers a pixel takes only a walk over `Monitor.Devices` and a comparison against each rectangle. So I want the caller to pass the raw position and let the app resolve it.

I considered letting `--monitor=` itself accept a position, but an id is an opaque string and I do not want to guess whether a given value is an id or a pair of numbers. A separate argument, `--monitor-at=`, keeps the two meanings apart. The prefixes do not collide either: after `--monitor` one has an equals sign and the other a hyphen, so the existing search does not pick up the new argument by mistake. A position in a monitor list would be another possible handle, but the order of the devices is nothing a caller can rely on, whereas a pixel is something it can measure.

The order of precedence follows from how specific each argument is. An id that matches returns before the position is considered, so launches that pass a known id get what they get today. If the id is unknown, the position gets its chance, and only then does the primary monitor apply. This makes it reasonable to pass both: the id as the preferred target and the position as a backup for when that monitor has been unplugged. The comment above the id lookup says that an unknown id falls back to the primary monitor, which would no longer be the whole truth, so it has to be reworded, as does the summary at the top of the file.

The comparison needs care at the edges. `Rect.Contains` counts the right and bottom edges as inside, yet with two monitors side by side the right edge of one has the same coordinate as the left edge of the next. I therefore compare by hand, including left and top and excluding right and bottom, so that each pixel belongs to one monitor and the answer does not depend on the order of the devices.

Take a secondary monitor covering x from -1920 to 0 and a primary covering x from 0 to 1920, both with y from 0 to 1080. With `--monitor-at=-1200,300` the present code finds no `--monitor=` argument and returns the primary bounds. Under the new lines the text splits into -1200 and 300, the secondary rectangle satisfies all four comparisons, and its bounds come back. With `--monitor-at=0,300` the secondary is rejected because 0 is not less than its right edge, and the primary is chosen, whichever of the two is visited first. `Rect.Contains` could have answered with the secondary there.

Parsing is deliberately narrow. The value must split on the comma into exactly two parts, and both must be whole numbers read with the invariant culture, so the user's regional settings cannot alter how a minus sign is understood. `NumberStyles.Integer` allows that sign, which matters for any monitor left of or above the primary, and it tolerates surrounding spaces if the caller quotes the argument. Something like `--monitor-at=300` or `--monitor-at=a,b` fails to parse and leads to the primary monitor. I keep that silent because an unknown id is also handled without complaint, and a bad position should not prevent the window from appearing.

A well-formed position can still hit nothing, for example in the gap beside a shorter monitor or on a screen that has since been disconnected. Choosing the nearest monitor would be possible, but the primary is the answer this method already gives when it cannot honour a request, and one fallback is easier to explain than two. The position is compared directly with `PixelBounds`, so callers must supply it in that same pixel space; a launcher that works in scaled units probably has to convert first.

Tests should pin the side-by-side case with a negative coordinate, the shared edge, a position outside every monitor, and malformed text with one part, three parts and letters. Two combinations deserve cases as well: a known id together with a position on another monitor, where the id wins, and an unknown id with a valid position, where the position decides. The devices come from a static `Monitor`, so the monitor choice itself probably has to be checked by hand on a machine with two screens.

@@ -4,7 +4,8 @@
  * handlers, and keeps the app alive until it is shut down explicitly. The first launch and any
  * later launch that reaches this instance follow the same rule. A lone --autostart argument leaves
  * the window hidden. Anything else brings the window to its normal state on the monitor named by
- * --monitor=, or on the primary monitor.
+ * --monitor=, else on the monitor that covers the desktop pixel given by --monitor-at=, or on the
+ * primary monitor.
  */
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Inks.HighPrecision.Erasing;
@@ -12,6 +13,7 @@
 using MiniApps.YamlLanguage;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class App : SingleInstanceApp
     {
+        // Example: --monitor-at=-1200,300 picks the monitor that covers this pixel of the desktop.
+        // Coordinates are negative on monitors to the left of or above the primary one.
+        private const string MonitorAtArg = "--monitor-at=";
+
         public App() : base("DesktopAnnotation_App_Startup", SingleInstanceOptions.NoPreviousProcess)
         {
             ActivatedOnOtherInstanceStartingUp = false;
@@ -70,8 +76,8 @@
         private Rect GetDisplayRect(string[] args)
         {
             const string monitorArg = "--monitor=";
-            // Example: --monitor=abc yields the id abc. An unknown id, or no such argument, falls
-            // back to the primary monitor.
+            // Example: --monitor=abc yields the id abc. An unknown id, or no such argument, leaves
+            // the choice to --monitor-at=, and after that to the primary monitor.
             var monitorParameter = args.FirstOrDefault(x => x.StartsWith(monitorArg));
             if(monitorParameter != null)
             {
@@ -82,7 +88,45 @@
                     return monitorDevice.PixelBounds;
                 }
             }
+            if (TryGetDisplayRectAtPixel(args, out var displayRect))
+            {
+                return displayRect;
+            }
             return Monitor.PrimaryDevice.PixelBounds;
+        }
+
+        private static bool TryGetDisplayRectAtPixel(string[] args, out Rect displayRect)
+        {
+            displayRect = Rect.Empty;
+            var positionParameter = args.FirstOrDefault(x => x.StartsWith(MonitorAtArg));
+            if (positionParameter == null
+                || !TryParsePixelPosition(positionParameter.Substring(MonitorAtArg.Length), out var pixelX, out var pixelY))
+            {
+                return false;
+            }
+            foreach (var monitorDevice in Monitor.Devices)
+            {
+                Rect bounds = monitorDevice.PixelBounds;
+                // The right and bottom edges belong to the neighbouring monitor. Rect.Contains
+                // would count them as inside.
+                if (pixelX >= bounds.Left && pixelX < bounds.Right
+                    && pixelY >= bounds.Top && pixelY < bounds.Bottom)
+                {
+                    displayRect = bounds;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParsePixelPosition(string text, out int pixelX, out int pixelY)
+        {
+            pixelX = 0;
+            pixelY = 0;
+            var parts = text.Split(',');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out pixelX)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pixelY);
         }
     }
 }
